The update-check test only covers a newer version on the update path and an unreadable path. Nothing checks that the installed version, or an older one, is left unoffered. A comparison that flags any differing version would pass unnoticed. Cover those cases too.

Today the update test writes "3.11.29106.0" to a temp file and stores its file URI as UpdatePath. It answers the UpdateForm by collecting its texts, and asserts that the installed 3.11.29105.0 and "Version 3.11.29106.0 is available" both appear. It then deletes the file and expects "Could not check for updates". Those are the only two outcomes it exercises. A version check that treats "different" as "newer" would pass both. So would one that treats "readable" as "newer". The case a user hits most often, being already up to date, is never asserted.

I want two more rounds in the same test while the file still exists. One writes the installed version "3.11.29105.0" and the other writes an older build, "3.11.29104.0". For each, the form must not say "Version <that version> is available". It must also not report "Could not check for updates", because the file is readable. I assert only on these precise phrases. The exact wording of the up-to-date message isn't pinned anywhere I can rely on, and a looser check such as just "is available" could wrongly match a phrase like "no update is available".

Repeating the Answer-then-Press pair for each round would triple the same two-line pattern. So I add a small static helper next to Texts. It answers the UpdateForm once, presses CheckForUpdatesMenuButton and returns the collected text. The existing two checks keep their inline form, so their assertions stay exactly as they are. The new rounds run in a foreach over the two version strings. Each round rewrites the same file, so the existing deletion step and its "Could not check" assertion still follow unchanged.

With the file holding "3.11.29104.0", the current version logic should probably show no offer. The new assertion checks that "Version 3.11.29104.0 is available" is absent. If the comparison were inverted or merely an inequality, that string would appear and the test would fail. With "3.11.29105.0", an equality mistake would surface the same way. With "3.11.29106.0" the earlier assertion still requires the offer.

@@ -19,6 +19,15 @@
             // Joins the form's top-level control texts with "|" so one Contains check can search
             // all its labels.
             return string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        static string CheckForUpdates()
+        {
+            // Answers the update form once, presses the menu button and returns the form's texts.
+            string text = null;
+            Harness.Answer("UpdateForm", f => { text = Texts(f); Harness.Click(f, "OKButton"); });
+            Harness.Press("CheckForUpdatesMenuButton");
+            return text;
         }
 
         [Fact]
@@ -58,7 +67,16 @@
             Harness.Press("CheckForUpdatesMenuButton");
             Assert.Contains("3.11.29105.0", text);
             Assert.Contains("Version 3.11.29106.0 is available", text);
-            // With the file gone, the second check cannot read a version.
+            // The installed version itself and an older build are read fine but must not be
+            // offered as updates.
+            foreach (string version in new[] { "3.11.29105.0", "3.11.29104.0" })
+            {
+                File.WriteAllText(file, version + "\n");
+                text = CheckForUpdates();
+                Assert.DoesNotContain("Version " + version + " is available", text);
+                Assert.DoesNotContain("Could not check for updates", text);
+            }
+            // With the file gone, the last check cannot read a version.
             File.Delete(file);
             Harness.Answer("UpdateForm", f => { text = Texts(f); Harness.Click(f, "OKButton"); });
             Harness.Press("CheckForUpdatesMenuButton");
